Every redraw of the match statistics popup builds a new text for every rated player's rating, even when that rating is unchanged since the last redraw. Redraws recur during a match, so avoid this repeated work and garbage without changing what the rows show.

The rating part of updatePlayerObject has two outcomes. A value of 0.0 blanks the label, and anything else goes through UtilTextFormat.FormatNumber with "n1" and is assigned to labelRating. Nothing there asks whether the label already shows that value, so a rated row pays for a formatted string on each pass. Callers write homeRating and awayRating directly and call setAllStat, so a pass probably often covers many rows whose ratings have not moved.

I want to remember, per side and slot, the rating whose text is on the label, and format only when the current one differs. Redrawing only the slot an event touched would save more, but the rating arrays are written from outside, and a value stored without its own notification could then stay undrawn. Comparing against the last drawn value does not depend on who announced the change. The colour lookup stays on every pass, because it also takes data and I do not want to assume that its answer depends on the rating alone. Goals keep their present formatting, since most slots probably have none and take the blank branch.

Take a home slot rated 6.5 over two passes. Today both passes call FormatNumber. With the memory starting at 0.0, the first pass sees 6.5 against 0.0, formats and records 6.5; the second finds them equal and only sets the colour. If the rating then becomes 7.2, the text is formatted once more.

The memory has to belong to the rows, so bindView starts it afresh next to the new row arrays; otherwise a newly bound label could be skipped while still holding the template's text. Zero is a safe starting value because a 0.0 rating always writes the blank. Recording must also happen on that blank branch, so that 6.5, then 0.0, then 6.5 again brings the text back. A test should pin down that sequence, a rebind with unchanged ratings, and the same slot holding different ratings at home and away.

@@ -131,6 +131,14 @@
     private GameObject[] homePlayer;
 
     private GameObject[] awayPlayer;
+
+    /// <summary>
+    /// Rating whose text each bound row currently shows, so a redraw formats a rating only when it
+    /// has changed. 0.0 means the label is blank or not drawn yet.
+    /// </summary>
+    private double[] homeRatingDrawn;
+
+    private double[] awayRatingDrawn;
 
     /// <summary>
     /// When false, the rows are out of date; updatePlayerStatistic redraws them and sets this back
@@ -282,6 +290,9 @@
         this.performanceName.text = Localization.Get("0000 General - None");
         this.homePlayer = new GameObject[16];
         this.awayPlayer = new GameObject[16];
+        // The new rows show no rating yet, so whatever was drawn on earlier rows is forgotten.
+        this.homeRatingDrawn = new double[16];
+        this.awayRatingDrawn = new double[16];
         bool activePlayerFound = false;
         for (int i = 0; i < 16; i++)
         {
@@ -861,15 +872,21 @@
             }
         }
         // Rating
+        double[] ratingDrawn = (rating == this.homeRating) ? this.homeRatingDrawn : this.awayRatingDrawn;
         if (rating[idx] == 0.0)
         {
             view.labelRating.text = string.Empty;
         }
         else
         {
-            view.labelRating.text = UtilTextFormat.FormatNumber(rating[idx], "n1");
+            // The text is built again only when the label shows a different rating.
+            if (rating[idx] != ratingDrawn[idx])
+            {
+                view.labelRating.text = UtilTextFormat.FormatNumber(rating[idx], "n1");
+            }
             view.labelRating.color = UtilMatch.GetRatingColorBase(rating[idx], data);
         }
+        ratingDrawn[idx] = rating[idx];
         // Goals
         if (goals[idx] == 0)
         {
